The live CW decoder always picks its own reading speed. It starts from the ear's WPM, and every few passes its probes try other speeds and switch when one reads surer. An operator who already knows the speed, such as a contest station sending at a fixed rate, has no way to tell the decoder. The probes keep spending passes on speeds that are known to be wrong. When the ear has no speed estimate yet, nothing is decoded at all, even though a known speed would be enough. The host should be able to fix the speed, optionally at construction, and release it again later. While the speed is fixed, the pitch should still be tracked.

Today the reading speed lives in `_wpm`, and three things move it. On the first pass, or after a pitch jump of more than 80 Hz, it is reset and then filled from the ear as `Math.Clamp(earWpm, 8, 60)`. A probe that reads surer writes its speed into `_wpm`. The "wild" probe 0 tries the ear's WPM when that differs from the current speed by more than 15%, and takes it only when it reads surer. Nothing outside the class can influence any of this.

That is the right behaviour when the speed is unknown. It is wasteful when the operator knows it. Of the six probe slots, 2 and 4 only ever change speed. When sure, slot 5 also reads at `speed * 1.25`. When not sure, slots 3 and 5 pair the keyed tone with a `Grid` speed. Probe 0 is pure speed. So most probes test speeds the operator could rule out in advance. Worse, a probe that happens to read a wrong speed more confidently wins, by more than `CheckMargin`, and moves `_wpm` away from the truth.

The other gap is the early return. `if (earWpm < 5 || ear < 200)` ends the pass without reading whenever the ear has no speed yet. The ear's timing estimate typically needs some keying before it settles. Before that, a known speed would let the model read the audio, but the pass gives up.

I want a public setting the host can change at any time, plus an optional constructor argument so a module can start pinned. I'll call it `PinnedWpm`: 0 means the reading tracks as it does now, and a positive value fixes the speed. I avoid "held", because the existing comments and `Grid`'s parameter already use "held" for the tracked speed. The setter stores `value > 0 ? Math.Clamp(value, 8, 60) : 0`, which matches the bounds the file already clamps speeds to. NaN and negatives simply mean "not pinned", with no exception.

When a positive value is set, the setter also writes `_wpm` at once, so the `Wpm` property reports it before the next pass. Releasing the pin leaves `_wpm` at the pinned value. That is the best guess the decoder has, and probe 0 tries the ear's speed if the ear disagrees by more than 15%, taking it only when it reads surer.

One alternative is to make the ear delegate return the pinned speed, since the host supplies that delegate. I reject it. The decoder would still probe other speeds, and probe 0 would compare `earWpm` to `speed` and possibly jump. The pin has to live inside the class to change what the probes do.

Another alternative is to switch probing off while pinned, the way `NoCheck` does. That is too blunt. `NoCheck` also clears `_dHz` every pass, and pitch tracking is still wanted when the speed is known. Drifting rigs and off-centre stations are exactly what the pitch probes exist for.

`Step` reads the pin once, under the first `_gate` lock, into a local `pin`. Every decision in the pass then uses one consistent value, even if the host changes it mid-pass. The early return becomes `(earWpm < 5 && pin <= 0) || ear < 200`: with a pin, only a usable ear pitch is required. In the second lock, after the pitch-jump reset, a pin writes `_wpm = pin`; otherwise the existing fallback to the ear's speed applies. A pitch jump therefore still resets `_dHz`, as it should for a new station, but the speed comes straight back to the pin instead of the ear.

In the probe block, `wild` is forced false while pinned, so `_earTried` is not consumed by a probe that cannot run. The probe index is drawn only from the pitch slots, as `1 + 2 * (_probeK++ % 3)`, giving 1, 3, 5 in turn. When not sure, the catch-all arm no longer calls `Grid` while pinned. That matters because `Grid` advances `_gridN` on every call, and burning grid steps on discarded speeds would disturb the walk once the pin is released. Finally, the clamp line keeps `speed` while pinned, so every probe moves only the pitch.

This covers the sure case too. Slot 5 becomes `(pitch, speed)` and is skipped by the existing "same setting" test, unless the keyed-tone rule moved it more than 30 Hz, in which case it reads the tone at the pinned speed. Slots 1 and 3 are already ±20 Hz at `speed`.

There is one race. If the host changes the pin between the start of a pass and a probe being adopted, the adoption line would write the old speed into `_wpm`. The adoption therefore re-reads `_pinWpm` under the same lock and writes the current pin when there is one. This is cheap and keeps `Wpm` from flickering.

Two examples. First, the ear reports 700 Hz but an `earWpm` of 3, and the host has pinned 22. Today the pass returns false at the ear check, any pending flush is ended, and nothing is read. With the change the pass continues: `_wpm` becomes 22, the features are read at 700 Hz, and `NormalizeSpeed` is given 22.

Second, take a sure pass with pin 25, when it is time to probe and `_probeK` is 4. Today the probe is 4 and the sure arm reads at `(pitch, 31.25)`. With the pin the probe is `1 + 2 * (4 % 3)`, which is 3, and the decoder reads `(pitch + 20, 25)`. If that reads surer, only `_dHz` changes.

Callers keep working. The module constructs the decoder with seven positional arguments, and the test uses named `thread: false`. Both still compile because the new parameter is optional and last. With the default of 0, every branch reduces to today's code: `pin <= 0` leaves the ear check, `wild`, the probe index, the `Grid` calls and the clamp exactly as they are. Nothing in the text, tail or settling logic is touched.

The class summary gains a sentence saying that a pinned speed is read at throughout and only the pitch is probed. I also correct the comments on the ear check and the `_wpm` fallback, which would otherwise claim the ear's speed is always required.

A test should pin down four things. With `thread: false`, a pin, and an ear delegate returning a speed of 0, `Beat` should get past the ear check and read. Setting `PinnedWpm` to 100 should give 60, and setting it to -1 should give 0. `Wpm` should equal the pin after a pass, however many probes ran. Releasing the pin should leave `Wpm` at the last pinned value until a probe moves it.

@@ -13,6 +13,7 @@
 /// Decodes CW from a live stream of audio on a background thread. Each pass reads the audio from a little before
 /// what is settled, at the tracked pitch and speed, now and then probes a neighbouring pitch or speed and keeps it
 /// when it reads surer, and retires what is older than the lag as settled text; the rest is shown as the tail.
+/// A speed the host pins is read at throughout, and then only the pitch is probed.
 /// </summary>
 internal sealed class CwRedLive : IDisposable
 {
@@ -38,6 +39,23 @@
     readonly object _stepGate = new(); // exactly one pass over the audio at a time
 
     public double Wpm { get { lock (_gate) return _wpm; } }
+    /// <summary>
+    /// A speed the host fixes the reading at, in WPM, clamped to 8..60; 0 (the default, and what any value not above
+    /// 0 gives) lets the reading track the ear and the probes. While pinned the ear's speed is not needed, and only
+    /// the pitch is probed. On release the reading starts from the last pinned speed.
+    /// </summary>
+    public double PinnedWpm
+    {
+        get { lock (_gate) return _pinWpm; }
+        set
+        {
+            lock (_gate)
+            {
+                _pinWpm = value > 0 ? Math.Clamp(value, 8, 60) : 0;
+                if (_pinWpm > 0) _wpm = _pinWpm;
+            }
+        }
+    }
     /// <summary>What the ear reports now; 0 until it does.</summary>
     public double PitchHz { get { lock (_gate) return double.IsNaN(_earPitch) ? 0 : _earPitch + _dHz; } }
     // Raised outside the lock, so a handler may take its own locks.
@@ -56,9 +74,10 @@
 
     public CwRedLive(CwRed net, int rate, Func<(double pitch, double wpm)> ear,
                      int lagMs = LagMs, int everyMs = EveryMs, bool thread = true,
-                     int contextMs = ContextMs)
+                     int contextMs = ContextMs, double pinnedWpm = 0)
     {
         _ctxMs = contextMs;
+        PinnedWpm = pinnedWpm;
         _feats = new CwRed.FeatStream(net, rate);
         _featsLo = new(net, rate);
         _featsHi = new(net, rate);
@@ -159,6 +178,7 @@
     const int CheckMinLetters = 8;
 
     double _dHz, _wpm;                        // the reading kept between passes
+    double _pinWpm;                           // the speed the host pins, or 0 when the reading tracks
     double _conf;
 
     // The next grid speed more than 15% away from the held one; the lanes start two speeds apart.
@@ -250,8 +270,10 @@
     bool Step(int lagMs, bool onlyNew = false)
     {
         long end, flush, silence, start; short[] pcm;
+        double pin;                           // the pinned speed as this pass found it, or 0
         lock (_gate)
         {
+            pin = _pinWpm;
             flush = _flushAt; end = flush >= 0 ? flush : _base + _pcm.Count;
             silence = Math.Max(_settled, _base);
             // The model is given the audio from up to _ctxMs before what is settled.
@@ -267,17 +289,19 @@
         }
         // The ear is only consulted when there is audio to read, so an idle frame still does no work at all.
         var (ear, earWpm) = _ear();
-        // No usable tone or speed from the ear: nothing is read, and a pending flush is ended so
-        // it cannot hang.
-        if (earWpm < 5 || ear < 200) { lock (_gate) EndFlush(flush); return false; }
+        // No usable tone from the ear, or no usable speed when none is pinned: nothing is read, and
+        // a pending flush is ended so it cannot hang.
+        if ((earWpm < 5 && pin <= 0) || ear < 200) { lock (_gate) EndFlush(flush); return false; }
         lock (_gate)
         {
             // A pitch jump of over 80 Hz is taken as a new station, and the kept offset and speed
             // are reset.
             if (double.IsNaN(_earPitch) || Math.Abs(ear - _earPitch) > 80 || NoCheck) { _dHz = 0; _wpm = 0; }
             _earPitch = ear;
-            // The last reading that produced letters is kept; the ear's speed is only the fallback.
-            if (_wpm <= 0) _wpm = Math.Clamp(earWpm, 8, 60);
+            // A pinned speed is read at throughout; otherwise the last reading that produced letters
+            // is kept, and the ear's speed is only the fallback.
+            if (pin > 0) _wpm = pin;
+            else if (_wpm <= 0) _wpm = Math.Clamp(earWpm, 8, 60);
         }
         var pcm2 = pcm;
         double pitch, speed;
@@ -293,10 +317,12 @@
         if (!NoCheck && ++_checkN >= (sure ? CheckEveryWhenSure : CheckEvery))
         {
             _checkN = 0;
-            // The ear's speed far from the held one, and not tried yet: that is read first.
-            bool wild = earWpm >= 8 && Math.Abs(earWpm - speed) > speed * 0.15 && Math.Abs(earWpm - _earTried) > 2;
+            // The ear's speed far from the held one, and not tried yet: that is read first. Never
+            // while the host pins the speed.
+            bool wild = pin <= 0 && earWpm >= 8 && Math.Abs(earWpm - speed) > speed * 0.15 && Math.Abs(earWpm - _earTried) > 2;
             if (wild) _earTried = earWpm;
-            int probe = wild ? 0 : _probeK++ % 6;
+            // While the speed is pinned only the pitch probes 1, 3 and 5 are taken, in turn.
+            int probe = wild ? 0 : pin > 0 ? 1 + 2 * (_probeK++ % 3) : _probeK++ % 6;
             var tone = probe is 1 or 3 or 5 ? KeyedTone(pcm2, ear, pitch) : double.NaN;
             var check = probe switch
             {
@@ -307,11 +333,13 @@
                 _ when sure => (pitch, speed * 1.25),
                 2 => (pitch, Grid(speed, 0)),
                 4 => (pitch, Grid(speed, 1)),
-                _ => (double.IsNaN(tone) ? pitch : tone, probe == 1 ? speed : Grid(speed, probe == 3 ? 0 : 1)),
+                _ => (double.IsNaN(tone) ? pitch : tone, probe == 1 || pin > 0 ? speed : Grid(speed, probe == 3 ? 0 : 1)),
             };
             // When sure, the sixth probe moves to the keyed tone if it lies more than 30 Hz away.
             if (sure && !double.IsNaN(tone) && Math.Abs(tone - pitch) > 30 && probe == 5) check = (tone, check.Item2);
-            check = (check.Item1, Math.Clamp(check.Item2, 8, 60));
+            // A pinned speed stays: the probe moves the pitch only, and one left at the same pitch is
+            // not run.
+            check = (check.Item1, pin > 0 ? speed : Math.Clamp(check.Item2, 8, 60));
             // A probe outside MaxShiftHz, or one that would read the same setting again, is not
             // run.
             if (Math.Abs(check.Item1 - ear) <= MaxShiftHz
@@ -327,7 +355,8 @@
                 {
                     lp = lp2;
                     (conf, nSure) = (conf2, sure2);
-                    lock (_gate) { _dHz = check.Item1 - ear; _wpm = check.Item2; }
+                    // A pin set since the pass began wins over the speed the probe read at.
+                    lock (_gate) { _dHz = check.Item1 - ear; _wpm = _pinWpm > 0 ? _pinWpm : check.Item2; }
                 }
             }
         }
